The code that builds the Set and evConvert event handlers for this group is needlessly repetitive. Four long conditions in Set spell out the same test and differ only in the argument, the order of the two flags and the value they are compared with. The branch of evConvert that zeroes slots repeats one assignment fifteen times. The real differences are hard to spot, so a wrong index is easy to miss. State each shared rule once and leave only what varies at each use. Both handlers must behave exactly as today, including evaluation order and the slots touched.

The Set handler is an expression tree built from nested ExprIf nodes, and four of those nodes carry almost the same condition. Each one asks whether IsEvalOn(1) holds, whether local variable 0 equals a cached argument, and whether attributes 223 and 226 both equal a given number. Written out in full, that is three nested ExprAndBool constructors on a single very long line, repeated at four indentation depths. A reader has to compare the lines almost character by character to learn what separates the cases.

What separates them is small. Two cases use Cache.c2.i565 and test 223 before 226; the other two use Cache.c2.i553 and test 226 before 223. Within each pair, one case wants both flags at 1 and the other wants both at 0. So an argument, two attributes in order and one number describe any of the four completely. Everything else is boilerplate, and that boilerplate is where a slip could hide.

The evConvert handler has the same weakness in another shape. When 223 equals 1, it runs fifteen ActionAssign steps that differ only in the slot index, each assigning ValueInt.New(0) with true as the last argument. The slots are 88 through 100, then 102 and 103. The jump over 101 is easy to overlook in a column of near-identical lines, yet it is the one thing about the block worth noticing.

I want one private static method that builds the Set condition from its four varying parts, and another that turns a list of slot indices into the zeroing steps. Both belong in this class, because they encode how this group's handlers are put together and are not general services. Keeping them private also means nothing outside can come to depend on them. The page creates this group through its constructor and stores it in its subNode array, and none of that is affected.

I considered going further and restructuring the Set cases themselves, for instance by hoisting the IsEvalOn test above all four so it is asked only once. That would shorten the tree, but it changes how often an external function is called and where the fallback is reached. I would have to show that neither matters, and a tidy-up should not need that argument. Building the same tree with less text is the safer trade. I also leave the long runs of value moves under the two swap cases alone: their sequence matters, and folding them into something clever would hide it.

The nesting has to be preserved with care. Today the IsEvalOn call and the argument comparison form the innermost ExprAndBool, the first flag test wraps that, and the second flag test is outermost. The helper builds those three levels in the same arrangement, so any left-to-right evaluation sees the same operands in the same order. That is also why it takes a first and a second flag instead of assuming 223 always leads; for i553 the call passes 226 first, as the condition does now.

Take Set called with i565 while attribute 108 is false, IsEvalOn(1) is true, and 223 and 226 both hold 1. Under the present condition every operand is true, so the first case runs and starts by assigning 0 to 226. Under the new call the argument is i565, the flags are 223 then 226 and the number is 1, which yields the same four operands and so the same case. If both flags hold 0 instead, the first condition fails at its flag test in either form, the second one matches, and 223 is set to 1.

For evConvert, suppose 223 is 1, slot 97 holds some date and slot 101 holds some other value. Today 97 is assigned 0 with the true argument, and 101 is untouched because no step names it. The new index list contains 97 and omits 101, so the outcome is identical. If 223 is 0 and 226 is 1, the zeroing branch is skipped and the existing steps still load 88 from 233 and 89 from 288.

One subtle point is object identity. Every condition and every step currently gets freshly constructed nodes, and I keep it that way: the condition method creates new nodes on each call, and the zeroing method calls ValueInt.New(0) separately for each slot. Sharing one node across places might well be harmless, but whether these expression classes hold state of their own would still have to be checked, and nothing here calls for that risk.

A test should pin down behaviour, not the shape of the tree. For Set, it is worth sending each of the two arguments with the flags at 1 and 1, at 0 and 0, and at mixed values, and checking which flag ends up changed. For evConvert with 223 at 1, it should fill slots 88 to 103 with distinct values beforehand, then check that fifteen of them are zeroed and that 101 keeps its value. That last check guards the gap, the detail most likely to be lost if someone later replaces the index list with a plain range.

@@ -89,7 +89,7 @@
         EventHandler[] eventHandlerTmp = new EventHandler[] {
             new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] { 
                 new ExprIf(new ExprNot(new VariableAttr(attrs[108])), new ActionList(new Expr[] { 
-                    new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127), new ExprEqqInt(new VariableLocal(0), Cache.c2.i565)), new ExprEqqInt(new VariableAttr(attrs[223]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attrs[226]), ValueInt.New(1))), new ActionList(new Expr[] { 
+                    new ExprIf(setCaseCondition(Cache.c2.i565, attrs[223], attrs[226], 1), new ActionList(new Expr[] { 
                         new ActionAssign(attrs[226], ValueInt.New(0), false), 
                         new ActionAssign(attrs[92], new VariableAttr(attrs[125]), false), 
                         new ActionAssign(attrs[93], new VariableAttr(attrs[133]), false), 
@@ -124,10 +124,10 @@
                         new ActionAssign(attrs[343], ValueInt.New(0), true),
                         new ActionAssign(attrs[345], ValueInt.New(0), true)
                     }), new ActionList(new Expr[] { 
-                        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127), new ExprEqqInt(new VariableLocal(0), Cache.c2.i565)), new ExprEqqInt(new VariableAttr(attrs[223]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attrs[226]), ValueInt.New(0))), new ActionList(new Expr[] { 
+                        new ExprIf(setCaseCondition(Cache.c2.i565, attrs[223], attrs[226], 0), new ActionList(new Expr[] { 
                             new ActionAssign(attrs[223], ValueInt.New(1), false)
                         }), new ActionList(new Expr[] { 
-                            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127), new ExprEqqInt(new VariableLocal(0), Cache.c2.i553)), new ExprEqqInt(new VariableAttr(attrs[226]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attrs[223]), ValueInt.New(1))), new ActionList(new Expr[] { 
+                            new ExprIf(setCaseCondition(Cache.c2.i553, attrs[226], attrs[223], 1), new ActionList(new Expr[] { 
                                 new ActionAssign(attrs[223], ValueInt.New(0), false), 
                                 new ActionAssign(attrs[90], new VariableAttr(attrs[125]), false), 
                                 new ActionAssign(attrs[91], new VariableAttr(attrs[133]), false), 
@@ -162,7 +162,7 @@
                                 new ActionAssign(attrs[343], ValueInt.New(0), true),
                                 new ActionAssign(attrs[345], ValueInt.New(0), true)
                             }), new ActionList(new Expr[] { 
-                                new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127), new ExprEqqInt(new VariableLocal(0), Cache.c2.i553)), new ExprEqqInt(new VariableAttr(attrs[226]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attrs[223]), ValueInt.New(0))), new ActionList(new Expr[] { 
+                                new ExprIf(setCaseCondition(Cache.c2.i553, attrs[226], attrs[223], 0), new ActionList(new Expr[] { 
                                     new ActionAssign(attrs[226], ValueInt.New(1), false)
                                 }), new ActionList(Cache.c1.ea33))
                             }))
@@ -171,23 +171,9 @@
                 }), new ActionList(Cache.c1.ea33))
             }),
             new EventHandler("evConvert", null, 0, new Expr[] { 
-                new ExprIf(new ExprEqqInt(new VariableAttr(attrs[223]), ValueInt.New(1)), new ActionList(new Expr[] { 
-                    new ActionAssign(attrs[88], ValueInt.New(0), true),
-                    new ActionAssign(attrs[89], ValueInt.New(0), true),
-                    new ActionAssign(attrs[90], ValueInt.New(0), true),
-                    new ActionAssign(attrs[91], ValueInt.New(0), true),
-                    new ActionAssign(attrs[92], ValueInt.New(0), true),
-                    new ActionAssign(attrs[93], ValueInt.New(0), true),
-                    new ActionAssign(attrs[94], ValueInt.New(0), true),
-                    new ActionAssign(attrs[95], ValueInt.New(0), true),
-                    new ActionAssign(attrs[96], ValueInt.New(0), true),
-                    new ActionAssign(attrs[97], ValueInt.New(0), true),
-                    new ActionAssign(attrs[98], ValueInt.New(0), true),
-                    new ActionAssign(attrs[99], ValueInt.New(0), true),
-                    new ActionAssign(attrs[100], ValueInt.New(0), true),
-                    new ActionAssign(attrs[102], ValueInt.New(0), true),
-                    new ActionAssign(attrs[103], ValueInt.New(0), true)
-                }), new ActionList(new Expr[] { 
+                new ExprIf(new ExprEqqInt(new VariableAttr(attrs[223]), ValueInt.New(1)), new ActionList(
+                    zeroAssignments(attrs, new int[] { 88, 89, 90, 91, 92, 93, 94, 95, 96, 97, 98, 99, 100, 102, 103 })
+                ), new ActionList(new Expr[] { 
                     new ExprIf(new ExprEqqInt(new VariableAttr(attrs[226]), ValueInt.New(1)), new ActionList(new Expr[] { 
                         new ActionAssign(attrs[88], new VariableAttr(attrs[233]), false), 
                         new ActionAssign(attrs[89], new VariableAttr(attrs[288]), false), 
@@ -247,4 +233,30 @@
         attrs[233].setExpr(ValueNothing.valueNothing);
         attrs[233].Decimals = 0;
     }
+
+    /// <summary>
+    /// Builds the condition for one case of the Set handler: IsEvalOn(1) holds, the event's
+    /// argument equals the given one, and both flags equal state. The operands are nested in that
+    /// order, with firstFlag tested before secondFlag.
+    /// </summary>
+    private static ExprAndBool setCaseCondition(Expr argument, Attr firstFlag, Attr secondFlag, int state)
+    {
+        ExprAndBool argumentMatches = new ExprAndBool(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127), new ExprEqqInt(new VariableLocal(0), argument));
+        ExprAndBool firstMatches = new ExprAndBool(argumentMatches, new ExprEqqInt(new VariableAttr(firstFlag), ValueInt.New(state)));
+        return new ExprAndBool(firstMatches, new ExprEqqInt(new VariableAttr(secondFlag), ValueInt.New(state)));
+    }
+
+    /// <summary>
+    /// Builds one step per slot, in the given order, that assigns 0 with the true flag to that
+    /// position in attrs.
+    /// </summary>
+    private static Expr[] zeroAssignments(Attr[] attrs, int[] slots)
+    {
+        Expr[] actions = new Expr[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            actions[i] = new ActionAssign(attrs[slots[i]], ValueInt.New(0), true);
+        }
+        return actions;
+    }
 }
